The yield tool tests only ever calculate 10 x 4 x 1 board feet after a run, so nothing shows that the yield follows the sizes that were entered. A comma decimal such as "4,5" is only known to pass validation, not to be read as 4.5. The malformed-size case is tested only with no run started, so "nothing is saved" proves little there. We need cases where each run uses its own sizes, including a comma decimal. We also need a case where a counted run fails validation, saves and sends nothing, and is then saved once after the sizes are corrected.

The yield tests lean on one helper, YieldRun. It starts a run with StartStopCalculationCommand and waits until the service reports Running with an end count above the start count. Then, in a single app.Do call, it stops the run, sets HeightString to 10, WidthString to 4 and AverageThicknessString to 1, and runs CalculateCommand. After the result reaches the cloud, it takes the newest saved calculation and checks MaterialYield against Math.Round(40 / gallons, 1). The 40 is written into the assertion. So the sizes are fixed in two places, the Do string and the literal, and every caller gets the same 10 x 4 x 1 = 40 board feet.

That leaves a real gap. An app that ignored the entered sizes and always used 40 would pass. So would an app that mixed up height and width, because every product here is 40. The yield formula is only checked for its gallons part. The board-feet part is never varied.

The validation test has a similar weakness. It opens the yield screen through OpenTool, enters "1.2.3" and "4,5", and checks the messages. It then asserts that AnyYieldsInHistory is false and the cloud's YieldResults is empty. No run was ever started in that test, so there was nothing to save. The assertion holds whether or not validation guards the save. The case that matters is a run that has counted cycles and then hits a malformed size on Calculate. No test covers it.

That test also shows that "4,5" is accepted for width. It does not show what the app makes of it. If the parser dropped the comma, 4,5 would become 45 and the yield would be ten times too large, and no current check would notice.

I want YieldRun to keep its signature for the existing call sites. Those are the two calls in the first test, YieldRun(app, yield, 1) and YieldRun(app, yield, 2). So I give it optional height, width and thickness strings that default to "10", "4" and "1", and a boardFeet that defaults to 40. Existing calls then behave exactly as before.

I make boardFeet a float rather than a double on purpose. The present code divides the integer literal 40 by gallons. If gallons is a float, that division happens in float precision, and then the result is widened for Math.Round. A double boardFeet would switch the division to double precision. That could move a result that sits right at a rounding boundary and break the exact float equality with saved.MaterialYield. With a float, dividing by a float gallons stays a float division, and dividing by a double gallons is a double division as before. So the default case computes the very same number.

The next question is how to let a test stop between counting and calculating. The obvious move would be to pass the sizes into YieldRun and leave its body as one block. But the failed-validation case has to count cycles, calculate with a bad height, inspect the screen, and then calculate again with good sizes. One helper that always runs the whole sequence cannot do that. So I split the body into two helpers. CountCycles starts the run, waits for counted cycles and stops it. Calculate enters the sizes, runs CalculateCommand, waits for the expected number of cloud results and checks the saved run. YieldRun becomes those two calls in order.

Splitting the stop away from the size entry changes the order of actions only within what was already one sequence. The stop still comes first and the sizes and Calculate follow, so the first test keeps its behaviour. Calculate resolves IYieldCalculatorService itself, the same way the old body did.

With that in place, the first new test runs two yields on the spraying unit in one session. The first uses 12 × 6 × 2 = 144 board feet. The second uses 10 × 4,5 × 1, which should be 45 if the comma is a decimal separator. Take 100 counted cycles and 0.02 gallons per pump in each tank, so 4 gallons. Under the present lines every run expects Math.Round(40 / 4, 1) = 10 and shows "10". Under the new lines, the first run expects 144 / 4 = 36 and shows "36". The second expects 45 / 4 = 11.25. Math.Round with one decimal uses banker's rounding by default, and 11.25 is exact in binary, so it gives 11.2 and shows "11.2". The expected value comes from the same Math.Round the helper already uses. I do not fix a rounding mode of my own, so the test checks the app against the formula the helper already encodes rather than a new one.

That test then opens the history. It checks that both runs are listed newest first, by comparing their MaterialYield values in the order second, first. This matches the order the existing history test already relies on for Cycles. The two runs have different board feet, so a history that swapped or merged them would now show up.

A second Start right after a Calculate, without going through the history screen first, is assumed to work. That is probably fine: CountCycles waits for the service to report Running with the end count above the start count, so a Start that did not take would time out in app.Until instead of passing by accident. I leave out the 1500 ms pause from the first test. That pause only exists to make its "fresh count" assertion meaningful, and this test does not assert that.

The second new test opens the yield screen on the spraying unit and counts cycles with CountCycles. It enters "1.2.3" for height with valid width and thickness. All fields are filled, so the format check runs straight away, as the existing validation test shows once thickness is filled in. The test expects HeightFieldValid to be false with FormatIsIncorrect, AnyYieldsInHistory to be false and the cloud to have no results.

It then calls Calculate with 10, 4 and 1 and expects one cloud result and the 40-board-feet yield. It also expects the height field to be valid again, the history flag to turn true, and exactly one saved calculation for the unit. Each session starts from a fresh app, as the existing history assertion of exactly two items suggests. So Assert.Single on GetYieldCalculations pins that the failed Calculate left no hidden entry behind. I wait for AnyYieldsInHistory with app.Until rather than asserting it at once, because the save may update the view model asynchronously.

The comments have to follow. The file header says YieldRun recomputes the yield from the pump volumes. It should now name the two helpers and say the board feet come from the entered sizes. YieldRun's summary says it always calculates 10 x 4 x 1. The inline comment says the sizes give 40 board feet. And the yield comment speaks of 40 board feet over 4 gallons as 10.0. I reword each to describe the default and the passed sizes. I keep the gallons example, since that part of the formula does not change.

Nothing else in the file changes. The leader board and contact tests, OpenUnit, Tool and OpenTool stay as they are. The first test's two YieldRun calls compile unchanged against the new optional parameters.

@@ -2,8 +2,10 @@
  * Tests the tools on a unit's toolbar end to end. The private helpers chain together. OpenUnit
  * waits for the dashboard to list the unit, taps its row by index and waits for the first reading.
  * Tool finds the toolbar entry by menu type and runs it. OpenTool signs in and combines both for
- * the default unit. YieldRun times one run against the IYieldCalculatorService resolved from IoC.
- * It then recomputes the yield from the pump volumes stored in the device database. The contact
+ * the default unit. YieldRun times one run against the IYieldCalculatorService resolved from IoC:
+ * CountCycles starts and stops the run, and Calculate enters the sizes, 10 x 4 x 1 unless others
+ * are given. Calculate then recomputes the yield from the board feet of those sizes and the pump
+ * volumes stored in the device database. The contact
  * test reads the mail text that ConsoleEmailService collects.
  */
 using System;
@@ -67,6 +69,22 @@
         }
 
         [Fact]
+        public async Task Each_yield_run_is_worked_out_from_its_own_sizes()
+        {
+            await using var app = await AppSession.StartAsync();
+            var yield = Tool<YieldCalculatorViewModel>(app, OpenUnit(app, app.SignIn(), SprayingImei), ReactorMenuType.Yeild);
+            // The first run gives 12 × 6 × 2 = 144 board feet.
+            var first = YieldRun(app, yield, 1, "12", "6", "2", 144);
+            // The comma in "4,5" is a decimal separator, so the second run gives 10 × 4.5 × 1 = 45
+            // board feet.
+            var second = YieldRun(app, yield, 2, "10", "4,5", "1", 45);
+            // Both runs are kept with their own yields, the newest first.
+            app.Do("run HistoryCommand");
+            var history = app.Screen<YieldHistoryViewModel>();
+            Assert.Equal(new[] { second.MaterialYield, first.MaterialYield }, history.Items.Cast<YieldCalculationModel>().Select(i => i.MaterialYield));
+        }
+
+        [Fact]
         public async Task Empty_or_malformed_sizes_are_flagged_and_nothing_is_saved()
         {
             await using var app = await AppSession.StartAsync();
@@ -88,6 +106,29 @@
         }
 
         [Fact]
+        public async Task A_counted_run_with_malformed_sizes_is_saved_only_once_they_are_corrected()
+        {
+            await using var app = await AppSession.StartAsync();
+            var yield = Tool<YieldCalculatorViewModel>(app, OpenUnit(app, app.SignIn(), SprayingImei), ReactorMenuType.Yeild);
+            var calculator = Mvx.IoCProvider.Resolve<IYieldCalculatorService>();
+            CountCycles(app, yield);
+            // The run has counted cycles, but the height cannot be read. All fields are filled, so
+            // Calculate stops at the format check.
+            app.Do("set HeightString 1.2.3", "set WidthString 4", "set AverageThicknessString 1", "run CalculateCommand");
+            Assert.False(yield.HeightFieldValid);
+            Assert.Equal(StringRes.FormatIsIncorrect, yield.HeightFieldErrorMessage);
+            Assert.False(yield.AnyYieldsInHistory);
+            Assert.Empty(app.Cloud.State.YieldResults);
+            // With the height corrected, calculating again saves the run and sends it to the cloud
+            // once.
+            Calculate(app, yield, 1, "10", "4", "1", 40);
+            Assert.True(yield.HeightFieldValid);
+            app.Until(() => yield.AnyYieldsInHistory, "the run in the history");
+            // The failed Calculate left nothing behind, so only the corrected run is stored.
+            Assert.Single(calculator.GetYieldCalculations(SprayingImei));
+        }
+
+        [Fact]
         public async Task Leader_board_ranks_the_units_the_cloud_knows()
         {
             await using var app = await AppSession.StartAsync();
@@ -121,10 +162,21 @@
         }
 
         /// <summary>
-        /// Starts a run, ends it once the unit's cycles are counted and calculates 10 x 4 x 1 board
-        /// feet; checks the saved run against the app's formula and returns it.
-        /// </summary>
-        private static YieldCalculationModel YieldRun(AppSession app, YieldCalculatorViewModel yield, int runs)
+        /// Starts a run, ends it once the unit's cycles are counted and calculates with the given
+        /// sizes, 10 x 4 x 1 = 40 board feet unless others are passed; checks the saved run against
+        /// the app's formula and returns it.
+        /// </summary>
+        private static YieldCalculationModel YieldRun(AppSession app, YieldCalculatorViewModel yield, int runs,
+            string height = "10", string width = "4", string thickness = "1", float boardFeet = 40)
+        {
+            CountCycles(app, yield);
+            return Calculate(app, yield, runs, height, width, thickness, boardFeet);
+        }
+
+        /// <summary>
+        /// Starts a run and ends it once the unit's cycles are counted, without calculating.
+        /// </summary>
+        private static void CountCycles(AppSession app, YieldCalculatorViewModel yield)
         {
             var calculator = Mvx.IoCProvider.Resolve<IYieldCalculatorService>();
             // The first StartStop starts a run.
@@ -134,8 +186,20 @@
             // counted cycles.
             app.Until(() => calculator.GetReactorLocalInfo(SprayingImei) is { YieldState: YieldState.Running } info
                 && info.CycleCountEnd > info.CycleCountStart && yield.CyclesDeltaValueString == (info.CycleCountEnd - info.CycleCountStart).ToString(), "counted cycles");
-            // The second StartStop ends the run. The sizes then give 10 × 4 × 1 = 40 board feet.
-            app.Do("run StartStopCalculationCommand", "set HeightString 10", "set WidthString 4", "set AverageThicknessString 1", "run CalculateCommand");
+            // The second StartStop ends the run.
+            app.Do("run StartStopCalculationCommand");
+        }
+
+        /// <summary>
+        /// Enters the sizes of the stopped run and calculates; waits until the cloud holds the
+        /// given number of results, checks the saved run against the app's formula and returns it.
+        /// </summary>
+        private static YieldCalculationModel Calculate(AppSession app, YieldCalculatorViewModel yield, int runs,
+            string height, string width, string thickness, float boardFeet)
+        {
+            var calculator = Mvx.IoCProvider.Resolve<IYieldCalculatorService>();
+            // Height × width × thickness gives the board feet, for example 10 × 4 × 1 = 40.
+            app.Do("set HeightString " + height, "set WidthString " + width, "set AverageThicknessString " + thickness, "run CalculateCommand");
             app.Until(() => app.Cloud.State.YieldResults.Count == runs, "the yield sent to the cloud");
             // The latest calculation by date is taken as the run just made.
             var saved = calculator.GetYieldCalculations(SprayingImei).OrderBy(c => c.CalculationDateTime).Last();
@@ -144,9 +208,9 @@
             // 100 cycles with 0.02 gallons per pump gives 100 × 0.04 = 4 gallons.
             var gallons = saved.Cycles * (data.TankA.VolumePump.GetValue(VolumeUnit.Gallon, false) + data.TankB.VolumePump.GetValue(VolumeUnit.Gallon, false));
             Assert.True(saved.Cycles > 0);
-            // Yield = 40 board feet / gallons, rounded to one decimal. With 4 gallons that is
-            // 10.0.
-            Assert.Equal((float)Math.Round(40 / gallons, 1), saved.MaterialYield);
+            // Yield = board feet / gallons, rounded to one decimal. With 40 board feet and 4
+            // gallons that is 10.0.
+            Assert.Equal((float)Math.Round(boardFeet / gallons, 1), saved.MaterialYield);
             // The "0.#" format drops a zero decimal, so 10.0 is shown as "10" and 12.3 as "12.3".
             app.Until(() => yield.MaterialYieldString == saved.MaterialYield.ToString("0.#"), "the yield shown");
             return saved;
